The media type service only lets a caller pick the DirectShow subtype when all H.264 or H.265 parameter sets arrive as one joined list of data spans. Callers holding byte lists, or separate VPS, SPS and PPS lists, always get the default subtype, and H.264 byte lists cannot override the aspect ratio either. A finished video type, alone or inside a media type frame, cannot be moved to another subtype of its codec. Please offer these choices on the service class, and refuse a finished type's change to a subtype of a different codec. Existing calls must behave as before.

The service builds H.264 and H.265 media types from parameter sets, and it accepts those sets in several shapes. The shape a caller happens to hold decides how much control it gets, and that is the awkward part. The form that takes a single list of DataSpan has a mediaSubtype parameter. The byte-list forms and the form with separate VPS, SPS and PPS lists stop at frameRate.

For H.264 the byte-list form converts each set with ToDataSpan and passes on only the frame rate, so the call lands on DefaultDirectShowMediaSubtype.H264 with overrideAspectRatio left null. The joined form right below it takes both values. The limit is therefore not in what can be built, only in what the convenience form forwards. H.265 has the same gap in two places: the byte lists and the three DataSpan lists are both concatenated and sent on without a subtype, so they always get DefaultDirectShowMediaSubtype.H265.

This matters because decoders probably differ in which subtype they accept for the same codec. A caller that needs Avc1 or Hvc1 has to give up the convenient form, convert each byte list itself and repeat the VPS, SPS, PPS order by hand. That order is exactly what the convenience forms exist to get right, so pushing it back to callers is a poor trade.

I could simply append optional parameters to the existing methods, but I do not want to. The class implements a service interface, and an implicit implementation has to match the parameter list of the interface member, so a longer signature would most likely stop satisfying it. Code already compiled against the shorter signature would also fail to bind. Separate overloads leave the present signatures and bodies alone.

In those overloads frameRate and mediaSubtype are required rather than optional. If mediaSubtype had a default, a call with byte lists and a frame rate could match both methods, and the reader would have to know the tie-break rules to see which one runs. With the subtype mandatory, a call without one can only reach the existing method. A caller with no frame rate passes null, which the joined form already accepts. For H.264 the overrideAspectRatio parameter stays optional, because many callers who want Avc1 will be content with the ratio in the stream.

Take a byte-list call with an SPS and a PPS at 25 frames per second. At present the only choice is the two-argument call, and it yields a type under the default H264 subtype. With the overload, the same lists with 25 and DirectShowMediaSubtype.Avc1 reach the joined form carrying Avc1, and an aspect ratio of 16:9 can go along as the fourth argument. The two-argument call still gives the default subtype. The H.265 case works the same way: three lists, a frame rate and Hvc1 are concatenated in VPS, SPS, PPS order and forwarded with Hvc1.

The other half of the need is a type that already exists. A receiver does not start from parameter sets; it gets a finished type, usually inside a media type frame, and its decoder may want the other label. GetVideoTypeWithMediaSubtype covers that. It reads the video information, takes the parameter sets out of the type and builds a new one with the same frame rate and the requested FourCC. Rebuilding is safer than patching the FourCC inside the serialized data, because the layout of those bytes belongs to the video service and should not be known here.

Changing the label of a finished type needs a check that the create methods do not. When a caller invokes CreateH264VideoType, the method name already states the codec. With a finished type the caller may not know what it holds, and asking for Hvc1 on an H.264 type would yield a label that contradicts the parameter sets underneath. So GetParameterSetSubtypes lists H264 and Avc1 for H.264, Hevc and Hvc1 for H.265, and nothing for the rest. A subtype outside the list raises ArgumentException before anything is built. For an H.264 type and Hvc1 the text is "Media subtype Hvc1 does not fit H264 video". An MJPEG type is refused for every subtype, since it is not built from parameter sets.

I deliberately leave the create overloads without that check. They hand over to the joined form, and they should accept and reject exactly what it does. Making the byte-list shape stricter than the DataSpan shape would bring back the kind of difference I am trying to get rid of, and tightening the joined form could break a call that succeeds today.

For frames, CreateMediaTypeFrameWithVideoSubtype parses the frame, relabels each video type and serializes the list again. Every other type passes through as the same object in the same position. For a frame with an H.264 type followed by a G.711 type, asking for Avc1 gives two types in that order, the first rebuilt and the second untouched. Asking for Hvc1 throws, and no half-changed frame comes out. I relabel every video type rather than just the first, because a frame in which only one of two video types has the requested label would be harder to explain.

Some consequences belong in the doc comments. A rebuilt type takes its aspect ratio from the sequence parameter set, so a ratio that was overridden at creation does not survive relabelling, even when the requested subtype is the one the type already has. The rebuilt frame has DateTime.MinValue as its time, because that is what CreateMediaTypeFrame gives each frame it builds. The methods also change only the type: the video frames that follow are not converted, so a caller has to know that its samples suit the new label.

AudioTransmitter reaches the service through its interface, and it only parses a frame and asks for audio information, so nothing changes for it. The same fact shows a limit. The new methods live on the class, so code that holds the interface cannot call them until the interface declares them as well. That is a separate step, and whether there are other implementers that it would affect still has to be checked.

The frame format itself does not move. The count, the major formats and the lengths are still written by CreateMediaTypeFrame, and a relabelled frame is an ordinary frame that existing readers can parse. The comment at the top of the file describes what the create methods adapt, so it should also say that a subtype can be chosen in each parameter-set form and changed later.

Tests should first pin the equivalences: the byte-list and separate-list overloads must give the same bytes as the joined form with the same subtype, and the shorter calls must match the default. For relabelling, an H.264 type moved to Avc1 should report the Avc1 FourCC with its frame rate and parameter sets intact, and likewise Hevc to Hvc1. Mismatched subtypes and an MJPEG type should throw ArgumentException. A frame with video, audio and application data should keep its order and its non-video bytes, and a frame without video should come back with equal data.

@@ -3,8 +3,10 @@
  * those types. Every GetMediaTypes overload ends in the byte-array form. The information and
  * reorder-count methods rest on taking the first type of each major format. The create methods
  * adapt arguments such as byte lists, VPS/SPS/PPS lists, pixel aspect ratios and DirectShow
- * subtypes before passing them on. The class keeps no state, so its methods can be called in any
- * order and from several threads.
+ * subtypes before passing them on. Every form that takes H.264 or H.265 parameter sets allows a
+ * choice of subtype, and a finished type or media type frame can be moved to another subtype of
+ * the same encoding. The class keeps no state, so its methods can be called in any order and from
+ * several threads.
  */
 using Telvonex.MediaStreaming.Codecs.H264;
 using Telvonex.MediaStreaming.Codecs.H265;
@@ -86,6 +88,19 @@
         return new MediaFrame(MajorFormat.MediaType, true, false, DateTime.MinValue, data);
     }
 
+    /// <summary>
+    /// Builds a media type frame from an existing one, with every video type moved to the given
+    /// subtype as in GetVideoTypeWithMediaSubtype. The other types and the order are kept, and the
+    /// time is DateTime.MinValue, as in every frame built by CreateMediaTypeFrame.
+    /// </summary>
+    public MediaFrame CreateMediaTypeFrameWithVideoSubtype(MediaFrame mediaTypeFrame, DirectShowMediaSubtype mediaSubtype)
+    {
+        var mediaTypes = GetMediaTypes(mediaTypeFrame)
+            .Select(t => t.MajorFormat == MajorFormat.Video ? GetVideoTypeWithMediaSubtype(t, mediaSubtype) : t)
+            .ToArray();
+        return CreateMediaTypeFrame(mediaTypes);
+    }
+
     public TelvonexMediaType CreateMjpegVideoType(Resolution resolution, AspectRatio? pixelAspectRatio = null, double? frameRate = null)
     {
         // Square pixels are used when no pixel aspect ratio is given.
@@ -106,6 +121,14 @@
     public TelvonexMediaType CreateH264VideoType(IReadOnlyList<IReadOnlyList<byte>> parameterSets, double? frameRate = null) =>
         CreateH264VideoType(parameterSets.Select(s => s.ToDataSpan()).ToArray(), frameRate);
 
+    /// <summary>
+    /// The byte-list form with a choice of subtype (H264 or Avc1) and, when overrideAspectRatio is
+    /// given, an aspect ratio that replaces the one in the sequence parameter set.
+    /// </summary>
+    public TelvonexMediaType CreateH264VideoType(IReadOnlyList<IReadOnlyList<byte>> parameterSets, double? frameRate,
+        DirectShowMediaSubtype mediaSubtype, AspectRatio? overrideAspectRatio = null) =>
+        CreateH264VideoType(parameterSets.Select(s => s.ToDataSpan()).ToArray(), frameRate, mediaSubtype, overrideAspectRatio);
+
     public TelvonexMediaType CreateH264VideoType(IReadOnlyList<DataSpan> parameterSets, double? frameRate = null,
         DirectShowMediaSubtype mediaSubtype = DefaultDirectShowMediaSubtype.H264, AspectRatio? overrideAspectRatio = null) =>
         VideoMediaTypeService.CreateH264VideoType(parameterSets, frameRate, ToFourCC(mediaSubtype), overrideAspectRatio);
@@ -119,6 +142,22 @@
 
     public TelvonexMediaType CreateH265VideoType(IReadOnlyList<DataSpan> vpsList, IReadOnlyList<DataSpan> spsList, IReadOnlyList<DataSpan> ppsList, double? frameRate = null) =>
         CreateH265VideoType(vpsList.Concat(spsList).Concat(ppsList).ToArray(), frameRate);
+
+    /// <summary>
+    /// The byte-list form with a choice of subtype (Hevc or Hvc1); the sets are joined in the order
+    /// VPS, SPS, PPS.
+    /// </summary>
+    public TelvonexMediaType CreateH265VideoType(IReadOnlyList<IReadOnlyList<byte>> vpsList, IReadOnlyList<IReadOnlyList<byte>> spsList,
+        IReadOnlyList<IReadOnlyList<byte>> ppsList, double? frameRate, DirectShowMediaSubtype mediaSubtype) =>
+        CreateH265VideoType(vpsList.Concat(spsList).Concat(ppsList).Select(s => s.ToDataSpan()).ToArray(), frameRate, mediaSubtype);
+
+    /// <summary>
+    /// The form with separate DataSpan lists and a choice of subtype (Hevc or Hvc1); the sets are
+    /// joined in the order VPS, SPS, PPS.
+    /// </summary>
+    public TelvonexMediaType CreateH265VideoType(IReadOnlyList<DataSpan> vpsList, IReadOnlyList<DataSpan> spsList, IReadOnlyList<DataSpan> ppsList,
+        double? frameRate, DirectShowMediaSubtype mediaSubtype) =>
+        CreateH265VideoType(vpsList.Concat(spsList).Concat(ppsList).ToArray(), frameRate, mediaSubtype);
 
     public TelvonexMediaType CreateH265VideoType(IReadOnlyList<DataSpan> parameterSets, double? frameRate = null,
         DirectShowMediaSubtype mediaSubtype = DefaultDirectShowMediaSubtype.H265) =>
@@ -166,6 +205,30 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds an H.264 or H.265 type from its own parameter sets under another subtype of the same
+    /// encoding, for example Avc1 in place of H264. The frame rate is kept, but the aspect ratio is
+    /// read again from the sequence parameter set, so one that was overridden at creation is lost.
+    /// Only the type changes; the video frames that belong to it are not converted. Throws
+    /// ArgumentException when the subtype does not belong to the encoding, and for every subtype
+    /// when the encoding is neither H.264 nor H.265.
+    /// </summary>
+    public TelvonexMediaType GetVideoTypeWithMediaSubtype(TelvonexMediaType videoType, DirectShowMediaSubtype mediaSubtype)
+    {
+        var information = VideoMediaTypeService.GetVideoInformation(videoType);
+        // Checked before building, so that no type gets a FourCC that contradicts its parameter sets.
+        if (!GetParameterSetSubtypes(information.VideoEncoding).Contains(mediaSubtype))
+        {
+            throw new ArgumentException($"Media subtype {mediaSubtype} does not fit {information.VideoEncoding} video", nameof(mediaSubtype));
+        }
+
+        var parameterSets = VideoMediaTypeService.GetParameterSets(videoType);
+        var fourCC = ToFourCC(mediaSubtype);
+        return information.VideoEncoding == VideoEncoding.H264
+            ? VideoMediaTypeService.CreateH264VideoType(parameterSets, information.FrameRate, fourCC)
+            : VideoMediaTypeService.CreateH265VideoType(parameterSets, information.FrameRate, fourCC);
+    }
+
     public VideoInformation GetVideoInformation(TelvonexMediaType videoType) => VideoMediaTypeService.GetVideoInformation(videoType);
 
     public VideoInformation? TryGetVideoInformation(IReadOnlyList<TelvonexMediaType> mediaTypes)
@@ -222,6 +285,23 @@
                 return h264.MaxNumRefFrames;
             default:
                 return 0;
+        }
+    }
+
+    /// <summary>
+    /// The subtypes that fit an encoding whose types are built from parameter sets; empty for the
+    /// other encodings.
+    /// </summary>
+    private static DirectShowMediaSubtype[] GetParameterSetSubtypes(VideoEncoding videoEncoding)
+    {
+        switch (videoEncoding)
+        {
+            case VideoEncoding.H264:
+                return new[] { DirectShowMediaSubtype.H264, DirectShowMediaSubtype.Avc1 };
+            case VideoEncoding.H265:
+                return new[] { DirectShowMediaSubtype.Hevc, DirectShowMediaSubtype.Hvc1 };
+            default:
+                return Array.Empty<DirectShowMediaSubtype>();
         }
     }
 
